A row in the local player list tells listeners when its player type changes, but a new name or colour passes silently, so anything that mirrors the row goes stale. Typed names are also taken exactly as entered: a player can leave the name blank, or full of stray spaces, and that is what callers read.

Please have the row report name and colour changes, including the value that was replaced. A typed name should lose surplus whitespace, and a blank one should fall back to the last good name. Names assigned from code must stay exactly as given.

The row has three values that matter to the rest of the menu: type, colour and name. Only the type has a change event. The colour setter stores its value and stops there, and the name property is a direct pass-through to the input field. The header comment nevertheless says that each change is reported through events, so the class promises more than it does.

The name has a second problem, which makes a bare event insufficient. The getter returns `playerNameInput.text`, whatever that holds at the moment. If the player clears the field, the row's name is an empty string. If the player types three spaces, the name is three spaces. An event that merely forwarded such text would spread bad names faster.

So I need a notion of the name the row currently stands by, separate from the characters in the field. I keep that in a private string, `acceptedPlayerName`. It starts from the field's own text in `Awake`, and it moves whenever code assigns a name or the player finishes typing a usable one. It serves both needs: it is the fallback for a blank entry and the previous value handed to listeners.

The natural moment to settle typed text is the input field's `onEndEdit`, not its per-keystroke event. Tidying on every keystroke would fight the player: the space after a first name would be trimmed before the second name could be started. It would also announce every partial name. Waiting for the end of the edit gives one announcement per finished name.

Take a row named "Anna" whose player types three spaces and leaves the field. Today `PlayerName` returns the three spaces and nobody is told. With the change, `TidyName` yields an empty string, `ResolveName` falls back to "Anna", and the field shows "Anna" again. No event fires, because the accepted name is the same before and after.

Now take the same row with "  Anna   Maria " typed in. Today that exact text, spaces included, is the name. With the change the leading and trailing spaces go, the inner run becomes one space, and the accepted name is "Anna Maria". `OnPlayerNameChanged` fires once with "Anna" as the previous name. Line breaks, tabs and control characters count as gaps too, so they cannot hide inside a name.

Names assigned by code need different treatment. The players list window assigns generated AI names and stored player names, and it compares `PlayerName` with a localized default name. If the setter tidied its input, a localized string with unusual spacing could stop matching. The setter therefore writes the value untouched, and `ResolveName` returns the field's text unmodified whenever it equals the accepted name. A player who focuses such a field and leaves it alone does not alter it either.

The getter goes through `ResolveName` as well. Otherwise a caller reading the name in the middle of an edit could still get a blank one. The getter only computes; it does not write to the field, so reading the name never disturbs someone who is typing. One consequence is that a caller reading during an edit gets the tidied form of what has been typed so far, ahead of the event. That seems right to me, since the old getter also reflected live text.

After writing to the field, `AcceptName` reads the text back and stores that. An input field can apply its own character limit, and remembering the untrimmed string would make the field look edited when it was not. The event is raised last, once field and accepted name agree, so a handler may itself assign another name, for instance to make it unique. That causes a nested event, and it ends as soon as the assigned name equals the current one.

The three button handlers settle the name before they do their own work. A mouse click on a button normally ends the edit anyway, but a click can also be raised by other means, and I do not want correctness to hang on focus order. A type change is the clearest case: a listener may well rename the row in response, and without settling first, the typed name would vanish without ever having been reported. When nothing is pending, `CommitTypedName` returns at once.

Removal needs one more step. Destroying a row whose field still has focus can make the field end its edit, which would report a name for a row that listeners have already dropped. So the remove handler settles the name, detaches from `onEndEdit`, and only then raises `OnRemovePlayer`. The order of notification followed by `Destroy` stays as it is. A row torn down by some other route in mid-edit could still send a last name event, and it is worth checking that subscribers tolerate that.

For the colour, the event comes after the field is stored, as the type event does, so a handler that reads `PlayerColor` gets the new value. It differs from the type event in firing only on a real change. Since it carries the previous colour, an event where old and new are equal would be noise. I leave the type event alone, because existing subscribers may depend on its firing at every assignment.

I considered putting the tidying in the window that owns the rows, but every owner of a row would then need its own copy and would have to reach into the input field to restore text. Uniqueness across rows is another matter: it needs knowledge of the siblings, so it stays outside, and the new event gives the owner the hook for it. Both new events have no subscribers at first, so existing callers compile and behave as before apart from the cleaner typed names.

A test should pin down the blank fallback, the collapsing of inner whitespace, and that an assigned name with odd spacing comes back character for character. It should also check that each event fires once per real change with the right previous value, that assigning the same name or colour again is silent, and that a pending name is reported before the type change, selection or removal that follows it. The last check is that ending an edit after removal reports nothing.

@@ -1,9 +1,13 @@
 /*
  * One row in the local player list. Its properties for type, colour and name push values into the
  * row's labels and images. Its buttons cycle the player type, ask for character selection or
- * remove the row. Each change is reported through events, and on removal listeners are notified
- * before the row destroys itself.
+ * remove the row. Each change of type, colour or name is reported through events, and on removal
+ * listeners are notified before the row destroys itself.
+ *
+ * A name typed by the player is tidied and reported when the edit ends; a blank one is replaced by
+ * the last accepted name. Names assigned from code are taken exactly as given.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +55,10 @@
     protected PlayerType playerType;
 
     protected PlayerColor playerColor;
+
+    // The name the row currently stands by. The input field may differ from it while the player
+    // is typing; a blank entry falls back to this value.
+    private string acceptedPlayerName = string.Empty;
 
     public PlayerType PlayerType
     {
@@ -116,7 +124,15 @@
                 playerAIIconImage.color = GlobalConsts.GetContentColorForPlayerColorAsBackground(value);
             }
 
+            PlayerColor previousColor = playerColor;
             playerColor = value;
+
+            // Unlike the type event, this one fires only when the colour really differs, because
+            // it carries the colour that was replaced.
+            if (previousColor != value && OnPlayerColorChanged != null)
+            {
+                OnPlayerColorChanged(this, previousColor);
+            }
         }
     }
 
@@ -124,12 +140,15 @@
     {
         get
         {
-            return playerNameInput.text;
+            // During an edit this is the name the row would accept if the edit ended now. Reading
+            // it does not touch the input field.
+            return ResolveName(playerNameInput.text);
         }
 
         set
         {
-            playerNameInput.text = value;
+            // Names from code are not tidied, so callers read back what they assigned.
+            AcceptName(value);
         }
     }
 
@@ -142,6 +161,12 @@
     public delegate void OnPlayerTypeChangedHandler(PlayerListElement sender);
     public event OnPlayerTypeChangedHandler OnPlayerTypeChanged;
 
+    public delegate void OnPlayerColorChangedHandler(PlayerListElement sender, PlayerColor previousColor);
+    public event OnPlayerColorChangedHandler OnPlayerColorChanged;
+
+    public delegate void OnPlayerNameChangedHandler(PlayerListElement sender, string previousName);
+    public event OnPlayerNameChangedHandler OnPlayerNameChanged;
+
     // Use this for initialization
     private void Awake()
     {
@@ -166,6 +191,16 @@
             removePlayerButton.onClick.AddListener(() => OnPlayerRemoveButtonClicked());
         }
 
+        if (playerNameInput != null)
+        {
+            // Whatever the field holds at this point is the first name to fall back to.
+            acceptedPlayerName = playerNameInput.text;
+
+            // Typed names are settled at the end of the edit, not per keystroke; otherwise the
+            // space between two words would be trimmed before the second word is started.
+            playerNameInput.onEndEdit.AddListener(OnNameEditEnded);
+        }
+
         if (playerNameInput != null && playerNameInput.textComponent != null)
         {
             // Long names wrap onto new lines instead of running past the field horizontally.
@@ -175,6 +210,15 @@
 
     private void OnPlayerRemoveButtonClicked()
     {
+        // A pending name is settled before the removal is announced. From then on the end of an
+        // edit is ignored, since destroying a focused input field can still trigger one.
+        CommitTypedName();
+
+        if (playerNameInput != null)
+        {
+            playerNameInput.onEndEdit.RemoveListener(OnNameEditEnded);
+        }
+
         // Listeners are told first, while the row still exists; Destroy then removes the
         // GameObject at the end of the frame.
         if (OnRemovePlayer != null)
@@ -187,6 +231,9 @@
 
     private void OnPlayerIconButtonClicked()
     {
+        // The selection may lead away from this row, so a pending name is settled first.
+        CommitTypedName();
+
         if (OnSelectPlayer != null)
         {
             OnSelectPlayer(this);
@@ -195,6 +242,10 @@
     
     private void OnChangePlayerTypeButtonClicked(bool increase)
     {
+        // Listeners may rename the row when its type changes, so a pending name is settled and
+        // reported before that can overwrite it.
+        CommitTypedName();
+
         // Cycling example: increasing past the last value before Count wraps to Human, and
         // decreasing below Human wraps to AIHard. The result is assigned through the PlayerType
         // property, so the labels update and OnPlayerTypeChanged fires.
@@ -221,4 +272,76 @@
 
         this.PlayerType = playerType;
     }
+
+    private void OnNameEditEnded(string typedName)
+    {
+        CommitTypedName();
+    }
+
+    // Settles the text in the input field as the row's name. Does nothing when no edit is pending.
+    private void CommitTypedName()
+    {
+        if (playerNameInput == null || playerNameInput.text == acceptedPlayerName)
+        {
+            return;
+        }
+
+        AcceptName(ResolveName(playerNameInput.text));
+    }
+
+    private void AcceptName(string newName)
+    {
+        string previousName = acceptedPlayerName;
+
+        // The text is read back because the input field may shorten it to its character limit.
+        playerNameInput.text = newName;
+        acceptedPlayerName = playerNameInput.text;
+
+        // Raised last, so handlers read the new name and may assign another one.
+        if (acceptedPlayerName != previousName && OnPlayerNameChanged != null)
+        {
+            OnPlayerNameChanged(this, previousName);
+        }
+    }
+
+    // Returns the name that the given field text stands for: the accepted name as it is, otherwise
+    // the tidied text, or the accepted name again when nothing readable was typed.
+    private string ResolveName(string fieldText)
+    {
+        if (fieldText == acceptedPlayerName)
+        {
+            return fieldText;
+        }
+
+        string tidyName = TidyName(fieldText);
+
+        return tidyName.Length > 0 ? tidyName : acceptedPlayerName;
+    }
+
+    // Drops whitespace and control characters at both ends and turns each inner run of them into
+    // a single space.
+    private static string TidyName(string rawName)
+    {
+        StringBuilder tidyName = new StringBuilder(rawName.Length);
+        bool gapPending = false;
+
+        foreach (char character in rawName)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                gapPending = tidyName.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                tidyName.Append(' ');
+                gapPending = false;
+            }
+
+            tidyName.Append(character);
+        }
+
+        return tidyName.ToString();
+    }
 }
